A unit that is already standing on a tile is lost for good if the player drags it and lets go off the tiles. It glides back to its spawn point and is destroyed, as if it had never been placed. We want an inspector option that makes such a unit go back to the tile it was on instead. It should be off by default so current scenes behave the same.

Today every release ends in FindNearestTile, and the branch for an empty touchingTiles list does the same thing every time. It raises GameEventManager.OnUnitDestroyed, starts MoveBackToOriginPos and so destroys the unit. That fits a first placement, where the player drops a freshly spawned unit off the board and means to cancel it. It is harsh for a unit that already sits on the map. One slip while moving it wipes it out. The branch cannot tell the two cases apart, and it has no record of where the unit last stood legally.

The cleanest moment to take that record is OnMouseDown, which starts every later drag. It already computes deltaX and deltaY there. If isSet and isOnBoard are both true at that point, the unit is resting on a snapped tile spot, so I store transform.position and set a flag saying a spot is known. The first placement never goes through that path with isSet true, so it still has no stored spot. That means a rejected first drop keeps destroying the unit even when the option is on. I gate the new behaviour behind a serialized bool that defaults to false. The existing scene helper only sets moveSpeed, so it gets exactly today's behaviour. Recording the spot at the end of the snapping branch would also work, but it would spread the change further. Also, the large-unit corner snap would make no difference, because the position at mouse-down is already the snapped one.

When the option is on and a spot is known, the empty-list branch moves the unit straight back to that spot and returns early. No destroyed event is raised and no coroutine is started, since nothing is being removed. I teleport rather than glide. Gliding would need a second coroutine, and the unit would pass through tiles on the way, filling touchingTiles with tiles it does not rest on. After the jump, the trigger callbacks should probably refill isOnBoard and touchingTiles on the next physics step, the way they do after any drag. The parent set on entering the map container is never cleared on exit, so the unit stays attached to the same map child.

Here is an example. A placed unit rests at (2,3,-1) and is dragged off the board to about (10,0) and released. At present the destroyed event fires, the unit slides toward initialPos and is destroyed. With the option on, it lands back at (2,3,-1) and nothing is announced. With the option off, or on a first placement, the result is the same as now. The file header describes the rejected drop, so it needs a clause for the new case.

A test should cover three things. A placed unit dropped off the board with the option on keeps existing at its old spot and raises no destroyed event. With the option off it is still destroyed. A brand-new unit dropped off the board is destroyed in both modes.

@@ -4,7 +4,8 @@
  * After that, OnMouseDown, OnMouseDrag and OnMouseUp handle later drags using a grab offset.
  * Trigger callbacks keep isOnBoard and the list of touching tiles current, and FindNearestTile
  * reads both on each release. A drop that touches no tile raises the destroyed event, slides the
- * unit back to where it started and destroys it.
+ * unit back to where it started and destroys it, unless returning to the last tile is enabled and
+ * the unit was already placed, in which case it jumps back onto the tile it was dragged from.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,13 @@
 
 public class UnitMovements : MonoBehaviour
 {
+    /// <summary>
+    /// When true, a unit that already sat on a tile and is dropped off every tile jumps back to that
+    /// tile instead of being destroyed. Off by default, so rejected drops still remove the unit.
+    /// </summary>
+    [SerializeField] bool returnToLastTile = false;
+    Vector3 lastTilePos; // where the unit sat when the current drag began
+    bool hasLastTilePos = false;
     /// <summary>
     /// Set by entering the object named "Map Container" and cleared on leaving it; tiles are only
     /// tracked while it is true.
@@ -72,6 +80,12 @@
         //Record the x and y offsets of the object to avoid teleporting
         deltaX = Camera.main.ScreenToWorldPoint(Input.mousePosition).x - this.transform.position.x;
         deltaY = Camera.main.ScreenToWorldPoint(Input.mousePosition).y - this.transform.position.y;
+        // A placed unit starts its drag from a snapped tile spot; remember it for a rejected drop.
+        if (isSet && isOnBoard)
+        {
+            lastTilePos = transform.position;
+            hasLastTilePos = true;
+        }
     }
 
     void OnMouseUp()
@@ -87,6 +101,12 @@
     {
         if (touchingTiles.Count == 0)
         {
+            if (returnToLastTile && hasLastTilePos)
+            {
+                // A unit that was already on a tile goes back there instead of being removed.
+                transform.position = lastTilePos;
+                return;
+            }
             // With no overlapping tile the drop is rejected: listeners are told first, then the
             // coroutine glides the unit back and destroys it.
             GameEventManager.OnUnitDestroyed(gameObject);
